When an identifier row goes wrong, this class leaves no trace of why. Setting the integration key on a row whose parent is already known throws an exception that says nothing about the row or the keys. Detaching a row from its integration, which leads to its deletion, happens silently, and so does moving it. Text copied in that the database cannot store is noticed only at submit, far from its source. We want optional diagnostics for these moments, off by default, without writing identifier values to the log. Results, exceptions and event order must stay as they are.

This class does three things that are hard to reconstruct afterwards: it refuses a raw key, it changes parent, and it takes in text from a ULident. None of them records anything today. Each is decided in one place in the class, with the row id, the keys and the text at hand, and that information is gone by the time a submit fails or a row turns out to be missing. So I want the record made here.

The refusal is the plainest case. When HasLoadedOrAssignedValue is true, the setter throws a ForeignKeyReferenceAlreadyHasValueException built with no arguments. Suppose row 42 holds key 17, its parent is loaded, and some code sets the key to 18. Today the caller gets the exception and nothing in it mentions 42, 17 or 18. With the new lines the same exception is still thrown, but an error event goes out first saying that row 42 refused message_info_integration_id 18 because it already holds 17.

I could put those numbers into the exception message instead, since the type probably accepts one. I decide against it, because exception text is something a caller may log, show or compare, and the request is for diagnostics beside the present behaviour. The exception therefore stays exactly as it is, with its default text, and the detail travels on a separate channel that nobody has to read.

The association is the second case. It carries DeleteOnNull = true, so setting the parent to null means that a saved row is deleted on the next submit. The integration class assigns itself to this property when a row joins it and assigns null when a row leaves it, so a deletion can start from a simple removal in the parent's collection. Someone looking for a vanished identifier has nothing to go on, because the key is reset to 0 at that same moment.

One call just before SendPropertyChanged is enough for every kind of parent change. At that point the new link and key are settled, and the setter still has the former parent in previousValue. I read the old key from that parent and not from the row, whose own key has been overwritten by then. Row 42 leaving integration 17 gives an information event naming both numbers. Moving it from 17 to 23 gives an event with 42, 17 and 23.

The assignment of null needs some care. The first assignment always runs, even when it passes null to a row that has never had a parent. Nothing is detached then, so the helper stays quiet when both the former and the new parent are null. The wording for a real detach also allows for a row that has not been saved: it says that a saved row is deleted on the next submit, which does not claim a deletion for a row with id 0.

The levels follow from how ordinary each event is. Linking a row that had no parent is what happens to every new identifier, so it is verbose. Detaching and moving are legitimate, and code that refreshes an integration may do a lot of both, so I make them information and not warnings. Warnings are kept for text that the columns cannot take, and the error level for the refused key. A host can then run at warning level in production without noise from normal work.

The third case is populateFromUL, which copies TypeId and Ident straight across with no remark on what they contain. Both columns are declared NVarChar(255) NOT NULL, so a null or an over-long text is accepted here and will probably be turned down only when the row is written. If a ULident arrives with TypeId "ORG" and a null Ident, the copy succeeds silently today. Under the new lines it still succeeds, and a warning says that row 0 of type 'ORG' has a null ident.

The property setters might look like the natural home for that check, but they would miss the commonest case. A new row starts with both texts null, and a setter that acts only on a changed value does nothing when null is copied over null. Checking after the two copies in populateFromUL sees the final state of both columns every time. It also places the warning at the point where the data comes in, which is where the cause is. Text assigned directly to a property remains untraced.

The length limit has to match the column exactly. The check is greater than 255, so a text of 255 characters passes without a word and one of 256 gives a warning that states both 256 and 255. An empty string is neither null nor too long and gives no event. string.Length counts UTF-16 units, which is also how NVarChar counts, so characters outside the basic plane need no special treatment.

What the messages leave out matters as much as what they contain. An identifier value may well point to a person or an organisation, and a trace file is usually guarded less strictly than the database. So the ident text is never written, only its length when it is too long. The type id is written, because a new row has id 0 and the type is the only handle that tells one such warning from the next. An over-long type id therefore appears in full, which I accept.

For the channel I choose TraceSource from System.Diagnostics. It is part of the framework, needs only one more using line, and is off until configuration gives the source a level. The source is called message_info_integration_ident, which is the name a host puts in its configuration. Plain Trace calls would reach every default listener at once and change what existing hosts output. The events have fixed numbers, so a listener can filter on them without parsing text.

Two practical points remain. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. And a configured listener that throws would surface its exception from the setter or from populateFromUL, as with any tracing. With the source left off no listener is called, so a host that configures nothing sees the same results, exceptions and notifications as now.

Tests can attach a listener that collects events, with the source set to verbose. They should pin down that a refused key gives one error event with all three numbers and still throws the same exception type. Detaching, moving and linking should each give one event, and a first null assignment none. For the text, the cases worth fixing are null on a new row, 255 against 256 characters, and that the ident value itself never appears in any message.

@@ -11,6 +11,7 @@
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -29,6 +30,30 @@
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs
             = new System.ComponentModel.PropertyChangingEventArgs(global::System.String.Empty);
 
+        /// <summary>
+        /// This source is off until the host's configuration gives it a level. Its messages carry
+        /// row ids, keys, type ids and text lengths, but never the ident value, which may identify
+        /// a person or an organisation.
+        /// </summary>
+        private static readonly TraceSource traceSource
+            = new TraceSource("message_info_integration_ident");
+
+        // Event ids for listeners to filter on, so a number must keep its meaning.
+        private const int TraceIdKeyRefused = 1;
+
+        private const int TraceIdDetached = 2;
+
+        private const int TraceIdMoved = 3;
+
+        private const int TraceIdLinked = 4;
+
+        private const int TraceIdTextUnstorable = 5;
+
+        /// <summary>
+        /// The length in the DbType of both text columns, NVarChar(255).
+        /// </summary>
+        private const int TextColumnLength = 255;
+
         private int _message_info_integration_ident_id;
 
         private int _message_info_integration_id;
@@ -85,6 +110,12 @@
                     // throws. Move the row by assigning message_info_integration instead.
                     if (this._message_info_integration.HasLoadedOrAssignedValue)
                     {
+                        // The exception names neither the row nor the keys, so they are traced.
+                        traceSource.TraceEvent(TraceEventType.Error, TraceIdKeyRefused,
+                            "Row {0} refused message_info_integration_id {1}: it already holds {2} and its parent is loaded or assigned.",
+                            this._message_info_integration_ident_id,
+                            value,
+                            this._message_info_integration_id);
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
@@ -137,7 +168,8 @@
 
         /// <summary>
         /// With DeleteOnNull, setting this to null, as the parent's detach callback does, marks
-        /// this row for deletion on the next submit.
+        /// this row for deletion on the next submit. Detaching, moving and linking are each traced
+        /// with the keys involved.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "message_info_integration_message_info_integration_ident", Storage = "_message_info_integration", ThisKey = "message_info_integration_id", OtherKey = "message_info_integration_id", IsForeignKey = true, DeleteOnNull = true, DeleteRule = "CASCADE")]
         public message_info_integration message_info_integration
@@ -175,6 +207,7 @@
                         // Clearing the parent resets the key to 0 as well.
                         this._message_info_integration_id = default(int);
                     }
+                    this.TraceParentChange(previousValue, value);
                     this.SendPropertyChanged("message_info_integration");
                 }
             }
@@ -209,6 +242,70 @@
         {
             this.type_id = ms.TypeId;
             this.ident = ms.Ident;
+            // Checked here and not in the setters, because a null copied into a new row equals
+            // what the row already holds, and the setters do nothing for an equal value.
+            this.TraceUnstorableText("type_id", this._type_id);
+            this.TraceUnstorableText("ident", this._ident);
+        }
+
+        /// <summary>
+        /// Traces a finished change of parent. The old key comes from the former parent, since this
+        /// row's own key is already overwritten.
+        /// </summary>
+        private void TraceParentChange(message_info_integration previousParent, message_info_integration newParent)
+        {
+            if ((newParent == null))
+            {
+                // A first assignment of null detaches nothing, so it is not traced.
+                if ((previousParent != null))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, TraceIdDetached,
+                        "Row {0} is detached from integration {1}; a saved row is deleted on the next submit.",
+                        this._message_info_integration_ident_id,
+                        previousParent.message_info_integration_id);
+                }
+            }
+            else if ((previousParent != null))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdMoved,
+                    "Row {0} is moved from integration {1} to integration {2}.",
+                    this._message_info_integration_ident_id,
+                    previousParent.message_info_integration_id,
+                    newParent.message_info_integration_id);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLinked,
+                    "Row {0} is linked to integration {1}.",
+                    this._message_info_integration_ident_id,
+                    newParent.message_info_integration_id);
+            }
+        }
+
+        /// <summary>
+        /// Warns about text that its NVarChar(255) NOT NULL column cannot hold. The row keeps the
+        /// text, and only the length of an over-long one is written.
+        /// </summary>
+        private void TraceUnstorableText(string columnName, string text)
+        {
+            if ((text == null))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdTextUnstorable,
+                    "Row {0} of type '{1}': {2} is null, but the column is NOT NULL.",
+                    this._message_info_integration_ident_id,
+                    this._type_id,
+                    columnName);
+            }
+            else if ((text.Length > TextColumnLength))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdTextUnstorable,
+                    "Row {0} of type '{1}': {2} has {3} characters, but the column holds {4}.",
+                    this._message_info_integration_ident_id,
+                    this._type_id,
+                    columnName,
+                    text.Length,
+                    TextColumnLength);
+            }
         }
 
         /// <summary>
